The message box tests cover only half of what a player can answer. The rating question is only ever cancelled and the ticket question only ever confirmed, so a box that ignores OK on the first, or spends the ticket on Cancel in the second, goes unnoticed. Nothing checks that the dimming behind a box goes away with the last box either. Cover both answers of both questions, each question readable on its own, and check that closing the last box leaves the screen clear. Keep every existing check.

The present test carries three boxes through one long method. It sends the rating question and the link question together, cancels the first, closes the second with the back key, and then reuses the same game for the ticket question. The ticket count is set to 1 at the very top, far from the only place that reads it. Someone who sees a failure in the ticket part first has to work through two unrelated boxes.

The larger problem is that each question gets only one answer. After Cancel, the test asserts that no "17-01" notification carries the action "Rating". That is an absence check, and it would hold just as well if the rating command never sent that action at all, or sent it under another name. The ticket question has the mirror gap: it is confirmed and the count must be 0, but a command that takes the ticket whatever the player answers passes too.

The ticket numbers make this concrete. Take a command that always spends it. Today the count starts at 1, the box is confirmed, the count is 0 and the test is green. With the new case the box is cancelled first and the count must still be 1, so the same command gives 0 there and fails. A correct command gives 1 after Cancel and 0 after the following OK, from the same starting value. Asking twice in one test also shows that a refused question can be asked again.

For the rating I want the positive twin of the existing check: confirm the box and require a "17-01" whose action is "Rating". I keep the cancel case and its predicate exactly as they are, because the two only mean something together. I am inferring from the cancel check that OK sends this action, and from the ticket case that TapBox without an argument presses OK; both are probably so, but the first run has to confirm them. I leave "11-18" out of the OK case, since I only know how often it appears on the cancel and back paths.

When the last box closes, the test looks at the box itself and at HAS_POPUP_UI, but not at DialogMask. A mask that stays behind would leave the game dimmed, and probably blocked, with all checks green. I gather the three conditions in one helper, NoBoxIsLeft, because three closing paths need them: the back key, OK on the rating, and Cancel on the ticket. The box and the flag are checked first, without extra waiting, so the back key path stays as strict as it is now. Only the mask gets time to disappear. I also check that the mask is there behind the second box, so its later absence says something.

The popup test already runs 0.5 seconds before it expects PopupMask to be gone. I assume the dialog mask needs no longer, so I give that number a name, MaskFade, and use it in both places instead of writing it twice. The value itself does not change. After TapBox I run one Player.Step before calling the helper, as the existing code does before it looks at the next box; Back already includes a step.

An alternative is to append the missing answers to the long test, but that makes the ordering problem worse, and one failure would hide the rest. Two further facts, each starting its own game state, are clearer. The long one then no longer covers confirming anything, so its name should change to what remains: the texts, and the next box waiting for the first to close. I do not call the helper after the ticket is confirmed, because using a ticket may well open something else, and that is not what this test should pin down.

@@ -5,14 +5,22 @@
 /// <summary>The message box, the mask behind popups and the back key, as the started game runs them.</summary>
 public class UiCoreTests : GameTest
 {
+	const float MaskFade = 0.5f;      // long enough for the mask of a closed popup to go
+
 	static void Back() { Input.PressKey(KeyCode.Escape); Player.Step(); }
 
+	/// <summary>The last box is closed: no box, no popup reported and nothing dimmed any more.</summary>
+	void NoBoxIsLeft() {
+		Assert.Null(GameObject.Find("UI Root/Camera/MessageBoxUI"));
+		Assert.False(Proxy<BridgeProxy>("proxy_bridge").HAS_POPUP_UI);
+		Player.Run(MaskFade);
+		Assert.Null(GameObject.Find("UI Root/Camera/MaskUI/DialogMask"));
+	}
+
 	[Fact]
-	public void AMessageBoxShowsItsTextsItsButtonsRunTheirCallbacksAndTheNextBoxWaits() {
+	public void AMessageBoxShowsItsTextsAndTheNextBoxWaitsForItToClose() {
 		TutorialDone();
 		Watch("11-18", "17-01");
-		ProfileVO profile = Proxy<ProfileProxy>("proxy_profile").PROFILE_VO;
-		profile.m_beggarTicket = 1;
 		Game.SendNotification("17-02", null, ".^_^.");      // RatingCmd: rate us? (the back key can't close it)
 		Game.SendNotification("09-23", BillboardType.NaughtyKitties);     // ClickBillboardCmd: visit the link? waits
 		Player.Step();
@@ -28,12 +36,38 @@
 		Assert.DoesNotContain(Seen("17-01"), n => ((EventsInfo)n.Body).m_action == "Rating");
 		Player.Step();
 		Assert.Equal(Localization.Get("lzl_bill2"), Text("MessageBoxUI/txtInfo"));
+		Assert.NotNull(GameObject.Find("UI Root/Camera/MaskUI/DialogMask"));      // dimmed behind this one too
 		Back();                                             // closes it as Cancel
 		Assert.Equal(2, Seen("11-18").Count);
-		Assert.Null(GameObject.Find("UI Root/Camera/MessageBoxUI"));
-		Assert.False(Proxy<BridgeProxy>("proxy_bridge").HAS_POPUP_UI);
+		NoBoxIsLeft();
+		Assert.Empty(Errors);
+	}
 
+	[Fact]
+	public void OkOnTheRatingBoxReportsTheRating() {
+		TutorialDone();
+		Watch("17-01");
+		Game.SendNotification("17-02", null, ".^_^.");
+		Player.Step();
+		TapBox();
+		Player.Step();
+		Assert.Contains(Seen("17-01"), n => ((EventsInfo)n.Body).m_action == "Rating");
+		NoBoxIsLeft();
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TheTicketIsKeptOnCancelAndSpentOnOk() {
+		TutorialDone();
+		ProfileVO profile = Proxy<ProfileProxy>("proxy_profile").PROFILE_VO;
+		profile.m_beggarTicket = 1;
 		Game.SendNotification("18-08", null, "true");       // PromptBeggarCmd: use the ticket?
+		TapBox("btnCancel");
+		Player.Step();
+		Assert.Equal(1, profile.m_beggarTicket);
+		NoBoxIsLeft();
+
+		Game.SendNotification("18-08", null, "true");       // asked again
 		TapBox();
 		Assert.Equal(0, profile.m_beggarTicket);
 		Assert.Empty(Errors);
@@ -49,7 +83,7 @@
 		Assert.False(GestureMgr.Instance.m_dragReco.enabled);                 // the map is not dragged under it
 
 		UICamera.Tap(GameObject.Find("UI Root/Camera/MaskUI/PopupMask"));
-		Player.Run(0.5f);
+		Player.Run(MaskFade);
 		Assert.Single(Seen("11-29"));
 		Assert.Null(GameObject.Find("UI Root/Camera/GameMenu"));
 		Assert.Null(GameObject.Find("UI Root/Camera/MaskUI/PopupMask"));
